Dimming a shop item does not cope with how its purchase-limit and bonus-limit texts are built. If either text carries more than two outlines or more than one gradient, the extra ones stay at full brightness; with fewer than two outlines or no gradient, dimming stops with an exception. Every outline and gradient on both texts should darken, however many there are, so the item looks uniformly dimmed.

SetIconsColor treats the buy-limit and bonus-limit objects as if each had one fixed set of effects. It takes element 0 of the UiGradation2D array and elements 0 and 1 of the UiOutline2D array, and never looks at the length of either. The existing comments even state this as a requirement on the object. The number of outlines is a matter of how the text is styled, though, so a visual tweak to the button can break the dimming without anyone touching this code.

There are two ways it goes wrong. Take a buy-limit text with three outlines, all coloured (0.4, 0.2, 0.1, 1), and a rate of 0.5. Today the first two become (0.2, 0.1, 0.05, 1) and the third keeps (0.4, 0.2, 0.1, 1), so a bright edge remains around darkened text. With a single outline, element 0 is darkened and the access to element 1 then throws an index error. Control leaves the method at that point, so the bonus-limit text and everything after it keep their colours and the item is left half dimmed. With no gradient, the failure comes earlier, before anything on that text has changed.

Checking the length before each index would stop the exception but still leave a third outline bright, so it solves only half of the problem. Looping over whatever GetComponents returns handles both halves: extra effects are darkened and missing ones simply give no iterations. The two blocks do the same work on different objects, so I put the loops into one private helper, FadeLimitText, which takes the object and the rate. That way the two texts cannot drift apart. The null checks on the two fields stay at the call sites, because either text is optional.

For a text with exactly one gradient and two outlines the result does not change: the same components go through CreateColorFade once each, with the same rate. A gradient whose left colour is (1, 0.8, 0.4, 1) still becomes (0.5, 0.4, 0.2, 1) at 0.5, alpha included. In the three-outline example, all three now end at (0.2, 0.1, 0.05, 1), and in the single-outline example that one outline is darkened and the method carries on. Scaling still starts from the current colours, so repeated calls keep accumulating; callers may depend on that, so I leave it alone and keep the comment that warns about it. The comments demanding a minimum number of components would become false, so they have to go.

A test should build limit texts with zero, one, two and three outlines, and with zero, one and two gradients, call SetIconsColor once at 0.5, and check that every effect has its red, green and blue halved with alpha untouched. It should cover both texts, and also confirm that the bonus-limit text is dimmed when the buy-limit text has only one outline, since that is the case where the method stops short today.

@@ -78,6 +78,23 @@
 	{
 		return new Color( color.r * rate, color.g * rate, color.b * rate, color.a );
 	}
+
+	/// <summary>
+	/// Darkens every UiGradation2D and UiOutline2D on a limit text object, however many there are.
+	/// </summary>
+	private void FadeLimitText( GameObject target, float rate )
+	{
+		foreach ( UiGradation2D gradation in target.GetComponents<UiGradation2D>() )
+		{
+			gradation.ColorLeft  = CreateColorFade( gradation.ColorLeft , rate );	// グラデ左色
+			gradation.ColorRight = CreateColorFade( gradation.ColorRight, rate );	// グラデ右色
+		}
+
+		foreach ( UiOutline2D outline in target.GetComponents<UiOutline2D>() )
+		{
+			outline.Color = CreateColorFade( outline.Color, rate );
+		}
+	}
 	
 		/// <summary>
 		/// 色の変更設定
@@ -89,28 +106,13 @@
 		if ( m_TextBuyLimit != null )
 		{
 			// Each call scales the current colors, so two calls at 0.5 leave a quarter of the
-			// original brightness. This object needs at least one UiGradation2D, or indexing [0]
-			// throws.
-			UiGradation2D scriptGradation = m_TextBuyLimit.gameObject.GetComponents<UiGradation2D>()[0];
-			scriptGradation.ColorLeft  = CreateColorFade( scriptGradation.ColorLeft , opt );	// グラデ左色
-			scriptGradation.ColorRight = CreateColorFade( scriptGradation.ColorRight, opt );	// グラデ右色
-
-			// At least two UiOutline2D components are required here, and only the first two are
-			// dimmed.
-			UiOutline2D[] scriptOutline = m_TextBuyLimit.gameObject.GetComponents<UiOutline2D>();
-			scriptOutline[ 0 ].Color = CreateColorFade( scriptOutline[ 0 ].Color, opt );
-			scriptOutline[ 1 ].Color = CreateColorFade( scriptOutline[ 1 ].Color, opt );
+			// original brightness.
+			FadeLimitText( m_TextBuyLimit, opt );
 		}
 		// Same dimming as the buy-limit block, applied to the bonus limit text.
 		if ( m_TextBonusLimit != null )
 		{
-			UiGradation2D scriptGradation = m_TextBonusLimit.gameObject.GetComponents<UiGradation2D>()[0];
-			scriptGradation.ColorLeft  = CreateColorFade( scriptGradation.ColorLeft , opt );	// グラデ左色
-			scriptGradation.ColorRight = CreateColorFade( scriptGradation.ColorRight, opt );	// グラデ右色
-
-			UiOutline2D[] scriptOutline = m_TextBonusLimit.gameObject.GetComponents<UiOutline2D>();
-			scriptOutline[ 0 ].Color = CreateColorFade( scriptOutline[ 0 ].Color, opt );
-			scriptOutline[ 1 ].Color = CreateColorFade( scriptOutline[ 1 ].Color, opt );
+			FadeLimitText( m_TextBonusLimit, opt );
 		}
 
 		// おまけごほうび
